Level tests can only move the sweep one hop at a time. Each test that crosses an area has to write its own loop around the jump, the position reads and the search, and nothing checks that a jump actually landed. A miss shows up later as a confusing failure, such as a search clicking empty air or a missing chimney ahead. I want one call that carries the sweep across an area, from chimney to chimney. It should search each chimney it lands on and hand back what each search showed. It should stop when no chimney lies ahead. If a jump misses, it should fail at once and say where the sweep was aimed and where it ended up.

Today `LevelPlay` offers single steps. `JumpToNext` reads the sweep's position and the nearest chimney ahead, works out a hold from the horizontal distance and the drop, and sends the mouse, press, release and frame commands. `Search` then clicks the chimney the sweep stands on. Nothing ties these together. `JumpToNext` returns nothing, so a caller doesn't learn which chimney it aimed at. It never checks where the sweep ends up either.

A test that wants to play through an area has to call `NextChimney` itself to know when to stop, and repeat the jump and search by hand. When a jump falls short, the next `Current` still picks whatever chimney is nearest, so `Search` clicks the wrong chimney or none, and the failure surfaces far from its cause.

The cause is that the only record of a jump's target is a local variable inside `JumpToNext`. The fix with the least disturbance is to let `JumpToNext` return that target. It is void today, so callers that ignore the result keep compiling and behave the same. On top of that I add a landing check and a loop that plays the area.

For the landing check I use the geometry `JumpToNext` already assumes. It passes `from[1] - 0.5f - to[1]` to `Hold` as the drop, so the sweep's reported y sits half a unit above the chimney's y when it stands on one. A sweep counts as standing on a chimney when its x is within one unit of the chimney's x and its y, less that half unit, is within one unit of the chimney's y. These tolerances are deliberately loose. `Hold` only picks the nearest whole frame count, so landings are never exact. The tolerances only need to tell a landing from a fall or a jump onto the wrong rooftop. The check is split in two: a private part that compares two positions, and a public `OnChimney` that reads the sweep for a caller. This lets the loop reuse a position it has already read for its error message.

To keep `NextChimney` readable I pull the parsing of all chimney lines into a `Chimneys` helper. It returns the positions sorted left to right, which needs `System.Collections.Generic` for the list. `NextChimney` then becomes the first chimney whose x exceeds the sweep's x plus 1.5. Take the sweep at x 5 with chimneys at 0, 5, 10 and 15. The threshold is 6.5, and both the old scan and the new first-match give the chimney at 10. For equal x values the old loop kept the first one it met, because it compared with a strict less-than. `OrderBy` is stable, so the sorted list keeps that same one first, and the result doesn't change. I leave `Current` as it is, so its tie-breaking between equally distant chimneys stays on line order.

The area loop, `PlayArea`, keeps jumping while a chimney lies ahead and fewer chimneys than the limit have been searched. After each jump it reads the sweep. If the sweep isn't on the target, it throws an `InvalidOperationException` naming where the jump started, the chimney aimed at and where the sweep ended. The message uses the invariant culture, as the rest of the file formats numbers. Otherwise it appends the text `Search` returns and continues. When `NextChimney` returns null, the loop ends and returns the list.

The limit, 20 by default, matters in one case. If the sweep lands on a chimney that isn't further right than expected, for instance because chimneys keep spawning ahead, the loop would otherwise never end. The limit makes the worst case a bounded, readable result rather than a hung test.

I considered putting the landing check inside `JumpToNext` and throwing there. Its doc and its `shortBy` parameter exist precisely for tests that aim short of a chimney on purpose, so a built-in check would break those uses. The check belongs to the loop, and `OnChimney` is public so such tests can assert the opposite.

There are a few edge cases. An area whose sweep starts with no chimney ahead returns an empty list without jumping. A jump `Hold` cannot make is not special-cased. It shows up as a miss, with the positions in the message, which is the clearest thing to report. Passing a limit of zero returns an empty list.

Tests should pin down three things. Playing a seeded first area from `FirstArea` reaches a point where `NextChimney` is null, with one search text per hop. Jumping with a large `shortBy` leaves `OnChimney` false for the returned target. `PlayArea` throws, and does not search, when a jump misses.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -41,15 +42,15 @@
 
 	public static float[] Player(Session game) { return Position(game.Lines("where Player(Clone)")[0]); }
 
-	/// <summary>The nearest chimney ahead of the sweep.</summary>
+	/// <summary>Every chimney in the level, from left to right.</summary>
+	public static List<float[]> Chimneys(Session game) {
+		return game.Lines("where Chimney(Clone)").Select(Position).OrderBy(c => c[0]).ToList();
+	}
+
+	/// <summary>The nearest chimney ahead of the sweep, or null if none lies ahead.</summary>
 	public static float[] NextChimney(Session game) {
 		float x = Player(game)[0];
-		float[] best = null;
-		foreach (string line in game.Lines("where Chimney(Clone)")) {
-			float[] c = Position(line);
-			if (c[0] > x + 1.5f && (best == null || c[0] < best[0])) best = c;
-		}
-		return best;
+		return Chimneys(game).FirstOrDefault(c => c[0] > x + 1.5f);
 	}
 
 	/// <summary>The chimney the sweep stands on.</summary>
@@ -57,6 +58,13 @@
 		float x = Player(game)[0];
 		return game.Lines("where Chimney(Clone)").Select(Position).OrderBy(c => System.Math.Abs(c[0] - x)).First();
 	}
+
+	static bool Stands(float[] player, float[] chimney) {
+		return System.Math.Abs(player[0] - chimney[0]) < 1 && System.Math.Abs(player[1] - 0.5f - chimney[1]) < 1;
+	}
+
+	/// <summary>Whether the sweep stands on the chimney given, within a unit across and a unit up or down.</summary>
+	public static bool OnChimney(Session game, float[] chimney) { return Stands(Player(game), chimney); }
 
 	/// <summary>Frames of holding that carry a 45-degree jump dx along, landing drop lower.</summary>
 	public static int Hold(float dx, float drop) {
@@ -71,11 +79,12 @@
 		return best;
 	}
 
-	/// <summary>Jumps onto the next chimney, or short of it by the distance given, and runs the frames given after the release.</summary>
-	public static void JumpToNext(Session game, float shortBy = 0, int after = 150) {
+	/// <summary>Jumps onto the next chimney, or short of it by the distance given, runs the frames given after the release and returns the chimney aimed at.</summary>
+	public static float[] JumpToNext(Session game, float shortBy = 0, int after = 150) {
 		float[] from = Player(game), to = NextChimney(game);
 		game.Do(string.Format(CultureInfo.InvariantCulture, "mouse {0} {1}\nframes 1\ndown\nframes {2}\nup\nframes {3}",
 			from[0] + 3, from[1] + 3, Hold(to[0] - from[0] - shortBy, from[1] - 0.5f - to[1]), after));
+		return to;
 	}
 
 	/// <summary>Hovers the chimney the sweep stands on and clicks it.</summary>
@@ -90,6 +99,22 @@
 		return game.Do(string.Format(CultureInfo.InvariantCulture, "mouse {0} {1}\nframes 1\nclick\nframes 60\nshow", c[0], c[1] + 1.5f));
 	}
 
+	/// <summary>Jumps from chimney to chimney until none lies ahead or the number given have been searched, searching each one landed on, and returns what each search showed. Throws if a jump misses its chimney.</summary>
+	public static List<string> PlayArea(Session game, int most = 20) {
+		var shown = new List<string>();
+		while (shown.Count < most && NextChimney(game) != null) {
+			float[] from = Player(game);
+			float[] to = JumpToNext(game);
+			float[] at = Player(game);
+			if (!Stands(at, to))
+				throw new System.InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"The sweep jumped from {0} {1} at the chimney at {2} {3} but is at {4} {5}.",
+					from[0], from[1], to[0], to[1], at[0], at[1]));
+			shown.Add(Search(game));
+		}
+		return shown;
+	}
+
 	/// <summary>A game saved with the prefs given, through the day screen and the map onto the first area.</summary>
 	public static Session FirstArea(string prefs, int seed) {
 		var game = new Session("firstTime=1 " + prefs);
